Initialize-PolicyResource can only build a resource from nothing. Someone who already holds a PolicyResource and wants the same one with a different name or one more tag must pass every value again, and anything forgotten silently falls back to the model's default.

Let the cmdlet accept an existing resource through an optional InputObject parameter, also from the pipeline. Values of the cmdlet's own parameters that are not bound should come from it, bound ones should win, and the input must stay unmodified. An AppendTags switch should add Tags to the existing tags instead of replacing them. Calls using neither behave as today.

The cmdlet's job is stated at its top: it builds a PolicyResource from optional parameters and writes it out after validation. ProcessRecord starts from `new PolicyResource()` every time, and the Specified flags decide which parameters are copied onto it. That is fine for creating a resource, but there is no way to say "this one, with a small difference". Whatever the caller leaves out keeps the model's default, even if the caller has a perfectly good value in an existing object.

The awkward part is that the loss is quiet. Suppose I hold a resource with Id "web", Revision 3 and two tags, and I want a third tag. Today I call the cmdlet with Tags set to the new tag only, and `result.Tags = Tags` gives an object with one tag, while Id and Revision are whatever a fresh PolicyResource has. Unless Validate objects to one of those defaults, that object goes out as if it were complete.

What I want is a different starting point for the same process. If InputObject is given, the fresh object first takes over its values, and then the existing flag checks run over it unchanged. A bound parameter therefore wins and an unbound one leaves the input's value in place. The flags already carry exactly the distinction I need between "bound" and "omitted", so nothing about them has to change.

With that in place, the same example becomes a matter of piping the resource in with Tags holding the new tag and AppendTags set. The result has Id "web", Revision 3 and three tags, the two old ones first and the new one last. Without AppendTags, the same call gives Id "web", Revision 3 and just the one new tag, because Tags keeps its present meaning of setting the whole list.

The shorter way would be to assign the bound parameters directly to the object the caller passed in and write that out. I decide against it. If validation then fails, the header says the errors are written and an ArgumentException ends the call, and the caller would be left with a half-changed object in a variable. Building a separate result means a failed call leaves the input's properties as they were, and a successful one gives two resources that can be compared.

A separate result also means deciding which values to carry over. I take the seven this cmdlet has parameters for: Self, Revision, Description, DisplayName, Id, ResourceType and Tags. The model probably has further properties, perhaps ones that the server maintains, but I have no basis here for assuming they can be set. Keeping to the cmdlet's own parameters gives a rule that is easy to explain: what can be bound can be inherited. The task says so, and the comment on the helper says so too.

Tags need more care than the other values because a list can be altered in place. If the result simply received the input's list reference, adding a tag to the result later would also add it to the input. So the helper makes a new List<Tag> from the input's tags, and keeps null as null. The Tag objects themselves and the Self link are still shared references. I accept that, since the cmdlet never writes to them, and cloning them would need knowledge of those types that does not belong here.

Appending builds another list rather than calling AddRange on whatever `result.Tags` holds. That costs one small extra copy, but it relies only on the property accepting a List<Tag>, which the present assignment already shows. It also leaves the list bound to Tags alone, so a caller who reuses that variable for several resources does not find it growing from call to call.

The edge cases of the switch follow from two questions: are there tags to append to, and are there tags to add. With no existing tags, whether because there is no InputObject or because its Tags is null, the bound Tags is assigned just as it is now. With existing tags and `-Tags $null -AppendTags`, nothing is added and the existing ones stay. Without the switch, `-Tags $null` still clears the value, in line with the rule that binding null counts as a copy. AppendTags without Tags has no effect at all. I do not remove duplicates, because deciding when two tags are equal is the caller's matter.

For InputObject itself I do not use a Specified flag. A null input has no values to give, so treating it like an omitted one is the only sensible reading, and a plain null test in ProcessRecord covers both. This differs from Self, where null is a legitimate value to set and the flag matters, so I want a comment that says why the neighbouring properties do not follow the same pattern.

Accepting InputObject from the pipeline fits how such an object usually arrives, and it is the only one of the parameters I make bindable that way. PowerShell then calls ProcessRecord once per piped resource, while the others stay bound from the command line with their flags raised. Two piped resources with one shared Description thus give two results, each with its own remaining values. One consequence is that without AppendTags both results hold the same bound Tags list, because that assignment makes no copy. I leave this as it is for the sake of present callers and mention it in the comment.

Validation needs nothing new. It runs after all copying, so it sees inherited and bound values together, and an input that is itself invalid is rejected unless a bound parameter repairs it. An invalid resource in the middle of a pipeline ends the call there, so later inputs are not processed. That is the present way of failing carried over to several inputs, and I see no reason to soften it here.

Three existing comments stop being true and have to be reworded. The header says everything omitted keeps the model's default, which now holds only without an input, and the ResourceType remark says much the same about the constructor's value. The note on Tags also has to admit that the list is not always assigned as is. Callers who use neither new parameter go through the same assignments as before: the helper is not called, and AppendTags is false, so the first branch sets `result.Tags = Tags`.

Tests should pin down the precedence first: an input with Revision 3 and a bound Revision of 0 must give 0, and with Revision unbound must give 3. Next come the tag cases: replace, append in order, append null, and append where the input has no tags. After each of them the input's own list should have the same count as before, also after a tag is added to the result. Finally, a call with neither new parameter should give the same object as today, and piping two valid resources should give two separate results.

@@ -1,8 +1,11 @@
 /*
- * Builds a PolicyResource from optional parameters and writes it to the pipeline after validation.
- * Each property setter stores its value and raises a Specified flag. ProcessRecord uses those
- * flags to copy only the parameters the caller bound onto a fresh PolicyResource, so everything
- * omitted keeps the model's default. The object is emitted only when Validate reports nothing;
+ * Builds a PolicyResource from optional parameters, and optionally from an existing resource, and
+ * writes it to the pipeline after validation.
+ * The setter of each model value stores it and raises a Specified flag. ProcessRecord uses those
+ * flags to copy only the parameters the caller bound. They go onto a fresh PolicyResource, which
+ * first takes over the values of InputObject when one is given. Everything omitted therefore
+ * keeps the input's value, or the model's default when there is no input.
+ * The object is emitted only when Validate reports nothing;
  * otherwise every error is written and an ArgumentException ends the call.
  */
 extern alias NsxPolicyTypes;
@@ -23,6 +26,20 @@
     [OutputType(new []{ typeof(PolicyResource) })]
     public partial class InitializePolicyResource : PSCmdlet{
 
+        // An existing resource to start from. It is only read, never written to, and the output
+        // is always a separate object. There is no Specified flag here because a null input has
+        // no values to give and so means the same as an omitted one.
+        private PolicyResource _InputObject;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PolicyResource InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
+            }
+        }
+
         // The setter raises the paired flag, and ProcessRecord tests that flag rather than the
         // field's value, so binding $null to Self still causes a copy.
         private SelfResourceLink _Self;
@@ -93,8 +110,8 @@
         }
 
         // ResourceType is optional here, unlike in the cmdlets where it is mandatory. Leaving it
-        // out keeps whatever the PolicyResource constructor sets, and any requirement on it is
-        // enforced only by Validate.
+        // out keeps the value of InputObject, or whatever the PolicyResource constructor sets
+        // when there is no input, and any requirement on it is enforced only by Validate.
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
         [Parameter(Mandatory = false)]
@@ -108,8 +125,22 @@
             }
         }
 
-        // The bound list reference is assigned to the model as is, with no copy made by this
-        // cmdlet.
+        // Makes Tags add to the tags taken over from InputObject instead of replacing them. The
+        // added tags come last, and duplicates are kept. Without Tags the switch has no effect.
+        private SwitchParameter _AppendTags;
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AppendTags {
+            get {
+                return _AppendTags;
+            }
+            set {
+                _AppendTags = value;
+            }
+        }
+
+        // Without AppendTags, or when there are no tags to add to, the bound list reference is
+        // assigned to the model as is, with no copy made by this cmdlet. The results for several
+        // piped inputs then share that list.
         private List<Tag> _Tags;
         private bool _TagsSpecified;
         [Parameter(Mandatory = false)]
@@ -123,13 +154,31 @@
             }
         }
 
+        // Carries over exactly the values this cmdlet has parameters for. The tag list is copied
+        // so that a later change to the list of one resource does not show up in the other.
+        private static void CopyValues(PolicyResource source, PolicyResource target) {
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.ResourceType = source.ResourceType;
+            target.Tags = source.Tags == null ? null : new List<Tag>(source.Tags);
+        }
+
         // Runs the same pattern as the other initializer cmdlets: construct, copy the bound
-        // parameters, validate, then emit or throw.
+        // parameters, validate, then emit or throw. The one extra step is taking over the values
+        // of InputObject before the bound parameters are copied.
         protected override void ProcessRecord() {
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyResource");
 
             var result = new PolicyResource();
+
+            // This comes first so that every bound parameter below overrides the input's value.
+            if (InputObject != null) {
+                CopyValues(InputObject, result);
+            }
 
             if (_SelfSpecified) {
                 result.Self = Self;
@@ -156,7 +205,15 @@
             }
 
             if (_TagsSpecified) {
-                result.Tags = Tags;
+                if (!AppendTags || result.Tags == null) {
+                    result.Tags = Tags;
+                }
+                else if (Tags != null) {
+                    // A new list keeps the caller's bound list from growing.
+                    var combinedTags = new List<Tag>(result.Tags);
+                    combinedTags.AddRange(Tags);
+                    result.Tags = combinedTags;
+                }
             }
 
             // Validation comes last so it sees every copied value. A null or empty error sequence
